When a credit position is closed from the asset view and confirmation is on, the prompt shows only the total available volume. If the user's sell split settings then break that volume into a series of orders, the prompt says nothing about it, so the user approves what looks like one order. Both the market and the opposite-price prompts should say when the close will be split, give the most shares one order may carry, and say whether the split window opens next or the series is sent automatically. Prompts for unsplit closes, and the orders themselves, should stay as they are.

The close method has two branches, one for securities that accept market orders and one for the rest, and each builds its own confirmation text. The market text ends with the line 数量：{0}股 and the limit text with 价格：{0}, 数量：{1}股, both filled from AvailablePosition. Neither mentions splitting. The comment above the market text even admits it: a split is not known yet at that point, so the total is shown.

The cause is one of ordering. The split size is worked out only under the IsRun check, which comes after the user has answered. Nothing in the calculation depends on the answer, though. It needs the position's AvailablePosition, the security's cap for the order type, and the CreditCD_Sell settings, and all of these can be read before the message box opens. So the information is available in time; it is just computed too late to be shown.

Take a market-order security with AvailablePosition 25000, MaxMarketOrderSellVolume 10000, IsRun on, CDVolume 1 and StandVolume 5000. Today the last line of the prompt is 数量：25000股, and then the code computes lMaxOrder as 5000 and enters the split path. With the new code the same prompt gains one more line. With IsShow off it reads 拆单：单笔上限5000股，确认后自动依次下单; with IsShow on, the second half becomes 确认后打开拆单窗口. The split path is entered exactly as before.

The calculation exists twice, once per branch, differing only in which cap it starts from. Adding the prompt line by copying it again would give four versions of the same rule, and a prompt that disagrees with the orders is worse than a prompt that stays silent. I therefore move the rule into one private method, CalcCreditSellSplitVolume, that takes the position and the cap and returns the size when a split applies and 0 when it does not. Both prompts and both split decisions ask that method.

The rule itself has to come out the same. For CDVolume 1 the present code ignores a negative StandVolume and otherwise takes the smaller of StandVolume and the cap; any other CDVolume takes the cap. Math.Min gives that smaller value directly. A negative StandVolume such as -1 now produces -1 instead of leaving 0, but the final test requires a size above zero, so the method still returns 0 and the order still goes out whole. A StandVolume of 20000 against a cap of 10000 gives 10000 under both versions.

The boundary also matters. The present condition is AvailablePosition strictly greater than lMaxOrder, together with lMaxOrder above 0. A position of exactly 10000 with a size of 10000 is therefore one order, and the prompt must not announce a split there. Since the method holds both comparisons and returns 0 in that case, the prompt stays at its current lines and the send condition is false, as it is now.

I consider computing the size once before the prompt and reusing it afterwards, which looks tidier, but I decide against it. A message box keeps handling window messages while it waits, so the position object could probably be refreshed in the meantime. If AvailablePosition rose from 9000 to 12000 against a size of 10000 during that wait, a stored 0 would send the whole 12000 as one order. Today the decision is taken after the answer, so I call the method again there and keep that timing. The prompt describes the situation when it opens, and the orders follow the situation when they are sent.

I also keep the outer IsRun check around each split section even though the method tests the same setting. Removing it would mean re-indenting the whole order-sending code beneath it, in a method where every line places real orders, for no gain in behaviour. The method needs its own test because the prompts call it outside that check. In the limit branch lIsLimitOrder stays as well, since the split helpers still take it as an argument; only the cap selection that used it goes away, because that branch can name MaxLimitOrderSellVolume outright.

For the wording I show the upper limit per order and not the number of orders. A count would be a guess: the list of child orders is built by SplitApartBigOrderUty, and dividing 25000 by 5000 here would assume how it divides the volume. That utility probably works from the same settings, which still has to be checked, but an upper limit is a much weaker claim than a count. When the split window opens, the user may also be able to change the volumes, which is another reason to avoid promising a number.

The second half of the line depends on IsShow because the two cases mean different things to the person clicking. With the window, a Yes leads to another step; without it, a Yes releases the whole series. A small method, AppendCreditSplitTip, adds the line and does nothing when the size is 0, so neither prompt needs a condition of its own. I put the line last in both texts, after the volume it qualifies.

Closes that skip the prompt do not change. The position-closing code calls this method with showTip set to false, and the builder lives entirely inside the showTip block, so such calls never reach the new line. They still get the same split decision. The method's signature and its default argument are untouched.

A test should pin the size method first: IsRun off gives 0, StandVolume 5000 and 20000 against a cap of 10000 give 5000 and 10000 for a 25000 position, a negative StandVolume gives 0, and a position equal to the size gives 0. Then it should check the prompt text with IsShow on and off, and with a size of 0, where nothing is appended. The limit branch deserves its own case with a MaxLimitOrderSellVolume that differs from MaxMarketOrderSellVolume, because handing over the wrong cap is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Handles position and order actions in the asset view's grids. A credit-position action button
  * either opens a batch sell form or calls DoCloseCreditPositionAutomatically, which may ask for
- * confirmation and then sends one sell order or a split series through
+ * confirmation, stating any split, and then sends one sell order or a split series through
  * OrderInsertTemplatePresenter.Default. The other handlers choose per-row cell editors by node
  * lookup, colour live-order and debt cells, toggle three layout items from label clicks, re-insert
  * an order's remaining volume, and drive select-all or invert on live stock orders. Several steps
@@ -45,6 +45,38 @@
         #region 对手价平仓
 
         /// <summary>
+        /// Returns the largest volume one credit sell order may carry when the split settings apply
+        /// to this position, or 0 when the position goes out as a single order.
+        /// </summary>
+        private int CalcCreditSellSplitVolume(AppCreditPositionData pPosition, int pMaxOrderVolume)
+        {
+            if (!PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsRun) return 0;
+
+            // When CDVolume is 1, the user's StandVolume is used, clamped to the cap. For example,
+            // StandVolume 5000 with cap 10000 gives 5000, and 20000 gives 10000. Any other
+            // CDVolume uses the cap itself.
+            int lMaxOrder = pMaxOrderVolume;
+            if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.CDVolume == 1)
+            {
+                lMaxOrder = Math.Min(PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume, pMaxOrderVolume);
+            }
+
+            // A negative StandVolume ends up here as a size below zero and means no split.
+            return (lMaxOrder > 0 && pPosition.AvailablePosition > lMaxOrder) ? lMaxOrder : 0;
+        }
+
+        /// <summary>
+        /// Adds the split line to a confirmation text. A split volume of 0 adds nothing.
+        /// </summary>
+        private void AppendCreditSplitTip(StringBuilder pBuilder, int pSplitVolume)
+        {
+            if (pSplitVolume <= 0) return;
+
+            string lNextStep = PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsShow ? "确认后打开拆单窗口" : "确认后自动依次下单";
+            pBuilder.AppendLine(string.Format("拆单：单笔上限{0}股，{1}", pSplitVolume, lNextStep));
+        }
+
+        /// <summary>
         /// 自动平仓
         /// </summary>
         /// <param name="pPosition"></param>
@@ -76,12 +108,12 @@
                 if (showTip)
                 {
                     // The prompt lists the action, then name(code), then the full available
-                    // volume. A split is not known yet at this point, so the prompt shows the
-                    // total.
+                    // volume. If that volume will be split, a last line gives the per-order limit.
                     StringBuilder lBuilder = new StringBuilder();
                     lBuilder.AppendLine("市价平仓");
                     lBuilder.AppendLine(pPosition.SecurityName + "(" + pPosition.SecurityID + ")");
                     lBuilder.AppendLine(string.Format("数量：{0}股", pPosition.AvailablePosition));
+                    AppendCreditSplitTip(lBuilder, CalcCreditSellSplitVolume(pPosition, lSecurity.MaxMarketOrderSellVolume));
 
                     // Only a Yes answer continues. No leaves the method without sending anything.
                     lResult = MessageBox.Show(lBuilder.ToString(), "确认下单吗？",
@@ -110,27 +142,8 @@
                     //1. 拆单功能
                     if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsRun)
                     {
-                        int lMaxOrder = 0;
-                        // In the market branch the per-order cap is the security's
-                        // MaxMarketOrderSellVolume.
-                        int lMaxOrderVolume = lSecurity.MaxMarketOrderSellVolume;
-                        // When CDVolume is 1, the user's StandVolume is used, clamped to the cap.
-                        // For example, StandVolume 5000 with cap 10000 gives 5000, and 20000 gives
-                        // 10000. A negative StandVolume leaves 0. Any other CDVolume uses the cap
-                        // itself.
-                        if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.CDVolume == 1)
-                        {
-                            if (!(PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume < 0))
-                            {
-                                lMaxOrder = PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume > lMaxOrderVolume ? lMaxOrderVolume : PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume;
-                            }
-                        }
-                        else
-                        {
-                            lMaxOrder = lMaxOrderVolume;
-                        }
-
-                        if (pPosition.AvailablePosition > lMaxOrder && lMaxOrder > 0)
+                        // Asked again after the prompt, so the decision uses the current volume.
+                        if (CalcCreditSellSplitVolume(pPosition, lSecurity.MaxMarketOrderSellVolume) > 0)
                         {
                             // Both are out parameters of the helpers below, so these initial
                             // values are always overwritten when a helper runs.
@@ -203,6 +216,7 @@
                     lBuilder.AppendLine(pPosition.SecurityName + "(" + pPosition.SecurityID + ")");
                     // Unlike the market prompt, this one also shows the price the order will use.
                     lBuilder.AppendLine(string.Format("价格：{0}, 数量：{1}股", lPrice, pPosition.AvailablePosition));
+                    AppendCreditSplitTip(lBuilder, CalcCreditSellSplitVolume(pPosition, lSecurity.MaxLimitOrderSellVolume));
 
                     lResult = MessageBox.Show(lBuilder.ToString(), "确认下单吗？",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -213,26 +227,11 @@
                     //1. 拆单功能
                     if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsRun)
                     {
-                        int lMaxOrder = 0;
-                        // lIsLimitOrder is fixed to true, so the cap is MaxLimitOrderSellVolume
-                        // and the split helpers get true for their limit-order argument.
+                        // lIsLimitOrder is fixed to true, so the split helpers get true for their
+                        // limit-order argument.
                         bool lIsLimitOrder = true;
-                        int lMaxOrderVolume = lIsLimitOrder ? lSecurity.MaxLimitOrderSellVolume : lSecurity.MaxMarketOrderSellVolume;
-                        // This clamping works the same way as in the market branch, but against
-                        // the limit-order cap.
-                        if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.CDVolume == 1)
-                        {
-                            if (!(PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume < 0))
-                            {
-                                lMaxOrder = PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume > lMaxOrderVolume ? lMaxOrderVolume : PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume;
-                            }
-                        }
-                        else
-                        {
-                            lMaxOrder = lMaxOrderVolume;
-                        }
-
-                        if (pPosition.AvailablePosition > lMaxOrder && lMaxOrder > 0)
+
+                        if (CalcCreditSellSplitVolume(pPosition, lSecurity.MaxLimitOrderSellVolume) > 0)
                         {
                             bool lFlag = true;
                             List<SetOrderInfo> OrderInfolist = new List<SetOrderInfo>();
